Several menu tests change process-wide state and never put it back. The carousel test pauses time with a zero time scale, the credits test leaves its log listener attached, the version check test leaves proxy environment variables set and its temporary folder on disk, and the title screen test leaves copies in the static crate list. Later tests in the same run then start from state they did not set up, and can fail or pass depending on run order. Each test should restore what it changes when it ends, even if an assertion fails partway through.

Some of these tests reach outside the scene and touch state that lives for the whole test process. The carousel test sets Time.timeScale to 0 so that it can show the carousel running on unscaled time. Nothing in that test sets it back. The credits test, which runs in the same class, checks a scroll distance of 2 × 1920 / 1000 times Time.deltaTime and later expects a fling to cover more than 100 units in 60 frames. If the engine's scaled delta follows the leftover time scale of 0, the first check becomes 0 == 0. That passes without proving anything, while the fling check breaks. Which of the two happens depends on run order, and that is the bug.

The credits test subscribes a lambda to Application.logMessageReceived. It cannot be removed because nothing keeps a reference to it. Every later test that logs anything adds to a list nobody reads, and the closure keeps that list alive. Worse, if a later test also collects errors through the same event and asserts on a single entry, the old handler does no harm to it, but any assumption that only one listener exists is quietly wrong.

The version check test sets http_proxy to a local port and clears no_proxy for the whole process. After the server is disposed, that proxy points at a closed port. Any later test that makes an HTTP request is routed there and fails. The temporary folder from CreateTempSubdirectory is also never deleted. The title screen test clears Crate.All at the start, which shows the author knew the list is static. It does not clear it at the end, so a dozen objects stay referenced after the test.

I want one way to undo these changes that also runs when an assertion throws. The obvious choice is try/finally around each test body. That would re-indent whole tests, some of them long, just to add a few lines of cleanup. The file already uses using var for the version server, so a small disposable that runs an Action fits the file's style better. I'll add a private nested class, Restorer, that holds the action and runs it from Dispose. Each test then declares its undo step right next to the change it undoes, and C# runs those steps in reverse order when the method exits, normally or by exception.

In the title test, right after Crate.All.Clear(), a Restorer built from the method group Crate.All.Clear empties the list again at the end. That works whatever element type the list has, because a parameterless void method group converts to Action. In the carousel test I capture the current Time.timeScale before setting it to 0 and restore the captured value, rather than assuming 1. That way the test stays correct even if the host starts from some other scale. I leave the assertions alone. I considered asserting at the end that the scale is still 0. But loading a level may well unpause on purpose, and I have no grounds for pinning that down here.

For the log listener, a lambda cannot be unsubscribed, so I replace it with a local function, Log(string message, string stack, LogType type). I use it as a method group for both += and -=. The parameters match how the lambda is called today: message is added to errors, and the other two are ignored. The single-error assertion on "FillCredits is missing a reference" reads the same list as before, so it behaves identically.

In the version test, order matters. The folder must not be deleted while the server may still be serving from it. So the Restorer that calls Directory.Delete(folder, true) is declared before the server, which means it is disposed after it. The previous values of http_proxy and no_proxy are read before they are overwritten and written back in one Restorer declared after the server. Disposal then runs the proxy restore first, then stops the server, then removes the folder. Setting an environment variable back to null removes it, which is the right result when it was unset to begin with.

Take the carousel test run before the credits test under the present lines. Time.timeScale is still 0 when the credits test starts. If the host scales deltaTime, the scroll assertion compares 0 with 0, and after the fling the position may well stay near 0, so flung > 100 fails. With the new lines the time scale is back to its earlier value, 1 in a fresh host, when the credits test starts. The scroll distance is then 3.84 times a real frame delta. Similarly, under the present lines, a request made after the version test goes to 127.0.0.1 on a port that is no longer listening. Afterwards it goes wherever the environment pointed before the test ran.

No check is dropped or loosened. Every assertion stays as it is, and the new lines only add cleanup plus comments that say why it is there. The file header gets one sentence saying that tests which change process-wide state put it back, so the next test added follows the same pattern. Nothing outside this file calls these tests or the new nested class, so no other code is affected.

@@ -4,6 +4,8 @@
  * is seen as a change of the active scene, and Levels builds the level data every test reads back.
  * Title and level tests check spawning, layout and sounds before loading a scene; the credits test
  * checks content and scrolling; the rest check version comparison, level order and beat length.
+ * Tests that change process-wide state (time scale, log listeners, environment variables, static
+ * lists, temporary folders) put it back when they end, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,27 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs the given undo step when disposed, so a test can put back process-wide state it
+    /// changes even when an assertion fails part way through. Declared with using var, the
+    /// steps run in reverse order of declaration.
+    /// </summary>
+    sealed class Restorer : IDisposable
+    {
+        readonly Action undo;
+
+        public Restorer(Action undo) => this.undo = undo;
+
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public void TitleScreenFitsTheScreenSpawnsFlyingMagnetBoysAndLoadsTheMenuOnATap()
     {
         Crate.All.Clear();
+        // Crate.All is static, so the copies made here are dropped again when the test ends and
+        // the next test does not inherit them.
+        using var clearCrates = new Restorer(Crate.All.Clear);
         // A 900 by 3200 screen ends up 450 by 3200, with sleep turned off.
         Host.ScreenSize(900, 3200);
         // Crate marks each MagnetBoy copy in the static list, the prefab being the first entry.
@@ -144,7 +163,10 @@
     [Fact]
     public void CarouselSwipesBetweenCardsAndPullsOneDownToLoadIt()
     {
-        // Shown over a paused level: the carousel runs on unscaled time.
+        // Shown over a paused level: the carousel runs on unscaled time. The time scale is
+        // process-wide, so the value found here is put back when the test ends.
+        float timeScale = Time.timeScale;
+        using var restoreTimeScale = new Restorer(() => Time.timeScale = timeScale);
         Time.timeScale = 0;
         // Cards come in list order, each showing its level's name, colour and sprite.
         var carousel = Carousel();
@@ -233,7 +255,10 @@
     {
         // Collects logged messages to check that only the broken instance reports.
         var errors = new List<string>();
-        Application.logMessageReceived += (message, stack, type) => errors.Add(message);
+        void Log(string message, string stack, LogType type) => errors.Add(message);
+        Application.logMessageReceived += Log;
+        // The listener is removed again at the end, so later tests do not keep filling the list.
+        using var unhook = new Restorer(() => Application.logMessageReceived -= Log);
         var parent = new GameObject("Viewport", typeof(RectTransform));
         ((RectTransform)parent.transform).sizeDelta = new Vector2(500, 1000);
         var credits = new GameObject("Credits", typeof(RectTransform)).AddComponent<FillCredits>();
@@ -301,9 +326,19 @@
         // The local version read by the check.
         Assert.Equal("1.0.0", VersionSystem.GetVersion());
         var folder = Directory.CreateTempSubdirectory().FullName;
+        // Declared before the server, so the folder is removed only after the server has stopped.
+        using var removeFolder = new Restorer(() => Directory.Delete(folder, true));
         using var server = new VersionServer(folder);
         // Routes the check's HTTP requests through a local server that serves Version.txt from the
-        // temporary folder; clearing no_proxy leaves no host exempt.
+        // temporary folder; clearing no_proxy leaves no host exempt. Both variables get their
+        // earlier values back at the end, so later requests do not go to the stopped server.
+        var proxy = Environment.GetEnvironmentVariable("http_proxy");
+        var noProxy = Environment.GetEnvironmentVariable("no_proxy");
+        using var restoreProxy = new Restorer(() =>
+        {
+            Environment.SetEnvironmentVariable("http_proxy", proxy);
+            Environment.SetEnvironmentVariable("no_proxy", noProxy);
+        });
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
         Environment.SetEnvironmentVariable("no_proxy", null);
         var menu = Make<MainMenu>();
